Reader and untyped scalar calls made through the web-service command class always return null, whatever the query. Code that works with readers or single values therefore cannot run over the service. These calls should run the query and give back its actual results. A reply with no table should give an empty reader, and a scalar query with no row should still give null.

All three ExecuteReader overloads set up the proxy through CreateCommand, leave wsCmd unused and return null. ExecuteScalar does even less and returns null straight away. In neither case does the statement reach the service, and the caller gets no sign of that. A reader caller fails with a NullReferenceException at its first Read, while a scalar caller is worse off, because null is also the normal answer for a query that finds nothing.

The class already has ExecuteQuery overloads taking the same config, text, command type and parameters, and each gives a DataSet. That is enough for both jobs, since a DataSet can produce an IDataReader over its tables and the first cell can be read directly. I prefer this to new reader or scalar operations on the service, which would change the contract with the server, and a live reader could not cross that boundary anyway. ExecuteScalarInt is no basis for ExecuteScalar either, because it narrows the value to int while this method promises an object. The cost is that the whole result is fetched before the first row is read, which I accept for a disconnected client.

Take ExecuteReader with "select Name from Item" where the table holds the rows A and B. Today the result is null. With the change, Read succeeds twice, yielding A then B, and then returns false. For ExecuteScalar with "select max(Id) from Item" and a highest Id of 7, today's result is null and the new one is 7, in whatever type the DataSet column carries. If that table is empty, the query still yields one row holding a database null, so the result becomes DBNull.Value instead of null. That matches how a database command behaves, and callers that only compare with null will notice it.

Two empty shapes need care. DataSet.CreateDataReader throws when the set has no tables, which could happen if the text is not a query, so a small private helper returns a reader over an empty DataTable in that case. Its Read returns false at once. ExecuteScalar checks for a missing table and for a first table without rows before it indexes, and returns null for both. A query that returns columns but no rows needs nothing special in the reader path, because the reader simply has nothing to read.

The other visible difference is that these calls now really send their statement, so one with side effects takes effect where it was silently dropped before, and service errors can surface from them. Tests should pin down a reader over two rows, a reader over a reply without tables, and a scalar for a value, a database null and no rows. They should also confirm that parameters and command type reach the query in the overloads that accept them.

@@ -100,22 +100,34 @@
             return DataFormatter.TextRetrieveZip(wsCmd.ExecuteXmlPaged(pageInfo, commandText, commandType, paramArray));
         }
 
+        /// <summary>
+        /// The reader walks the tables of a DataSet that has already been fetched, so it holds no
+        /// connection open.
+        /// </summary>
+        private static IDataReader CreateReader(DataSet data)
+        {
+            // DataSet.CreateDataReader throws when there is no table, so a reply without one gives
+            // an empty reader instead.
+            if (data.Tables.Count == 0)
+            {
+                return new DataTable().CreateDataReader();
+            }
+            return data.CreateDataReader();
+        }
+
         public IDataReader ExecuteReader(ConfigSet config, string commandText)
         {
-            IWsdlCommandsSerial wsCmd = CreateCommand(config);
-            return null;
+            return CreateReader(ExecuteQuery(config, commandText));
         }
 
         public IDataReader ExecuteReader(ConfigSet config, string commandText, params Pair[] paramArray)
         {
-            IWsdlCommandsSerial wsCmd = CreateCommand(config);
-            return null;
+            return CreateReader(ExecuteQuery(config, commandText, paramArray));
         }
 
         public IDataReader ExecuteReader(ConfigSet config, string commandText, CommandType commandType, params Pair[] paramArray)
         {
-            IWsdlCommandsSerial wsCmd = CreateCommand(config);
-            return null;
+            return CreateReader(ExecuteQuery(config, commandText, commandType, paramArray));
         }
 
         public int ExecuteNonQuery(ConfigSet config, string commandText)
@@ -133,7 +145,13 @@
 
         public object ExecuteScalar(ConfigSet config, string commandText, CommandType commandType, params Pair[] paramArray)
         {
-            return null;
+            DataSet data = ExecuteQuery(config, commandText, commandType, paramArray);
+            // As with a database command, no row gives null and a database null gives DBNull.Value.
+            if (data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return data.Tables[0].Rows[0][0];
         }
 
         public int ExecuteScalarInt(ConfigSet config, string commandText, CommandType commandType)
